The modifier aggregates offer a sum, a product and a maximum for one modifier type, but no minimum. A calculation that should honour the strongest lower bound among several modifiers of the same type, such as the shortest cooldown, has to walk the raw values itself and handle the empty case separately. Add a minimum aggregate that behaves like the existing maximum, including falling back to a caller-supplied default when there is no match.

EntityModifiers keeps its live modifiers in a HashSet and exposes a small family of raw aggregates over the modifiers of a single type: GetSum adds them, GetMult multiplies them and GetMax picks the largest. Each one returns a default when no modifier of that type is present. GetMax starts from float.MinValue and tracks an `any` flag, so a type with no matching modifiers gives the default rather than float.MinValue. There is no counterpart for the smallest value, and the header comment lists exactly GetSum, GetMult, GetMax and GetValues as the aggregates on offer.

Today, anyone who needs a minimum has two options: iterate GetValues by hand or misuse GetMax. The file does not import System.Linq, and Enumerable.Min would throw on an empty sequence anyway, so every caller would need its own empty check. Negating values to reuse GetMax only works if the modifiers are stored negated, which they are not. The clean fix is a GetMin that mirrors GetMax: same signature shape, a `defaultValue` parameter defaulting to 0, a seed of float.MaxValue and a strict less-than comparison. This keeps the family consistent, and calculators that probably receive this instance through Calculate can then pick whichever aggregate fits their type.

Here is an example. Modifiers of one type with values 3, 7 and 5 give 7 from GetMax. With GetMin they give 3. Values -4 and 2 give -4. A type with no modifiers gives the passed default, or 0 if none is passed, exactly as GetMax does. I considered seeding with the first matching value, as GetMult does, instead of a sentinel. That would also accept a lone float.MaxValue. However, mirroring GetMax's sentinel approach keeps both methods' documented edge cases symmetric and easy to reason about side by side.

The edge cases follow from the strict comparison. A lone value equal to float.MaxValue never drops below the seed, so the default comes back. The same holds for positive infinity and for NaN, because any comparison with NaN is false. This is the mirror of what the GetMax comment already says about float.MinValue and NaN, and the new doc comment says so explicitly. Nothing about caching changes: GetMin reads the set directly like the other aggregates, so it does not touch _values or _validValues and needs no UpdateCache involvement. Existing methods and callers stay untouched.

Tests should pin down four things: the smallest of several values (3, 7, 5 gives 3), negative values (-4, 2 gives -4), the default returned when no modifier matches, and the default returned for a single NaN value. It is also worth checking that removing the current minimum modifier via Remove makes the next GetMin call return the next smallest value. The header comment needs GetMin added to its list of aggregates so it stays accurate.

@@ -4,7 +4,7 @@
  * UpdateCache invalidates that type and, recursively, each type in its ModifiersData Affects list;
  * it also raises VisualModifierChanged for visible types and records the types in ChangingSet.
  * GetValue recomputes an invalid entry with ModifiersData.Get(type).Calculate(this). GetSum,
- * GetMult, GetMax and GetValues give raw aggregates of one type's modifiers. Flags derives air and
+ * GetMult, GetMax, GetMin and GetValues give raw aggregates of one type's modifiers. Flags derives air and
  * ground flags from the InAir and OnGround values and caches the result until those values or the
  * base flags change.
  */
@@ -335,6 +335,27 @@
             return any ? max : defaultValue;
         }
 
+        /// <summary>
+        /// Mirror of GetMax: starting at float.MaxValue lets the first finite value win. Example:
+        /// 3, 7 and 5 give 3. A lone value equal to float.MaxValue, or NaN, never falls below min,
+        /// so defaultValue is returned.
+        /// </summary>
+        public float GetMin(ModifierTypes modType, float defaultValue = 0)
+        {
+            float min = float.MaxValue;
+            bool any = false;
+            foreach (var mod in _modifierSet)
+            {
+                if (mod.ModifierType == modType && mod.Value < min)
+                {
+                    min = mod.Value;
+                    any = true;
+                }
+            }
+
+            return any ? min : defaultValue;
+        }
+
         #endregion
 
         #region Add, remove
